Saving templates in batch stores pages, elements and check-in settings with whatever parent keys those objects happen to carry. If a page sits in a template's Pages but has no TemplateId, or a wrong one, the template's old details are deleted and the new ones can't be found again. Inserting a template already sets these keys. Batch save should tie each child to the object that holds it, and keep BventId values as supplied. Reading should also be predictable: a loaded page without elements should always have an empty Elements list, regardless of what the other loaded pages contain.

The aggregate is a tree: a ScreenStyleTemplate holds Pages and one CheckinSetting, and each page holds Elements. In memory, containment expresses the tree. In the tables it exists only through TemplateId, PageId and ScreenTemplateId, so every route that writes or reads the aggregate has to translate between the two forms. At present the routes do not agree on how to do that.

InsertAsync does the translation properly. It sets page.TemplateId to the returned id before the pages are inserted, sets element.PageId from page.Id after that insert, and points the setting at aggregate.Id. BatchSaveAsync does none of this. Its own comment says that the child saves keep whatever keys the objects already carry, and the code only flattens the lists and passes them on.

This matters because of the order of work in BatchSaveAsync. The old details of every saved template are deleted before the new children are written. If the new children carry no usable keys, the old rows are gone and the new ones belong to nobody. The deletion goes by template id, so a later save of the same template will probably not clean those stray rows up either.

Take a template with Id "t1" that holds a page with Id "p1" and a null TemplateId, and let that page hold an element "e1" with a null PageId. Today "p1" goes to the page save with a null TemplateId and "e1" to the element save with a null PageId. Assuming the table accepts the null, a later read compares t.TemplateId == template.Id, finds no match for "t1" and yields an empty Pages list. With the new code, "p1" is saved with TemplateId "t1" and "e1" with PageId "p1", so both are found again.

A wrong key is as harmful as a missing one. If "p1" sits in the Pages of "t1" but carries TemplateId "t9", today it is saved under "t9". I let containment win, so it is saved under "t1", which is how InsertAsync already treats it. A caller who passes mismatched keys will notice the difference, and the task asks for exactly that. A caller whose keys already match the tree gets the same values written as before. I know that the tests call BatchSaveAsync with a list holding a single template, and a template with matching keys saves as it does now.

The timing of the element links needs care. InsertAsync reads page.Id only after the page insert has run, because a new page may get its key there. I keep that order in the batch route too: pages are linked and saved first, and only then do elements take their PageId. Linking everything up front would be shorter, but it would copy a blank key from any page that receives its Id during the save.

The batch route relies on each template in aggregates having its Id once the main rows are saved. The existing call to DeleteDetailTablesAsync already passes aggregates.Select(t => t.Id) at the same point, so this is no new assumption. It is still worth checking that the base batch save leaves generated keys on the objects it was given.

BventId is a separate matter. InsertAsync copies it from the page to its elements and from the template to the setting. I do not extend that to batch saves. A batch caller may supply an element BventId while leaving the one on the page blank, and copying would then erase good data. The read code attaches children by TemplateId, PageId and ScreenTemplateId, so BventId plays no part in losing them. InsertAsync therefore keeps its own copying, and batch save stores the values it receives.

The read side has a related irregularity. Elements are assigned only inside if (elements.Any()), so what one page receives depends on the other pages. Suppose "p1" and "p2" are loaded and only "p1" has an element: "p2" gets an empty list. If neither has one, both keep whatever Elements value they were materialised with, which is probably null. With the new code "p2" gets an empty list in both cases. Code that walks the elements already has to accept an empty list, but anything that serialises a loaded page may now write an empty array where it wrote null.

The simplest fix would be to copy the assignments from InsertAsync into BatchSaveAsync and drop the elements.Any() check. That would leave the parent-child rule spelled out in several loops, and the current mismatch arose from exactly that arrangement. I would rather have one place that knows which key belongs to which parent, and have the insert, batch and read routes all call it.

The file already has a natural home for this. ScreenPageCombiner is a nested helper meant to assemble pages with their elements, but the read code only creates an instance, spc, and then assigns the elements directly. Its Combine method expects joined page and element rows, while pages and elements come from separate queries. Feeding it would mean either a new joined query or artificial pairs. I turn it into ScreenTemplateCombiner, a static class that covers the whole tree: the Link methods write parent keys before a save, and the Attach methods rebuild the tree after a read. The old class is nested without an access modifier, so it is private and no other class can depend on it.

The Attach methods group children with ToLookup instead of scanning the full list once per parent. The results keep the present rules. Children stay in query order within each parent, a template without pages gets an empty list, and CheckinSetting is the first match or null. A key that is absent from the lookup yields an empty sequence, so no special case is needed. Templates are still filled in only after the queries have finished.

Deferred execution also needs attention in BatchSaveAsync. Today pages is a deferred query that runs again at each use, which is harmless while it only flattens lists. Once building it also assigns keys, running it repeatedly would be confusing, so pages and settings are materialised once with ToList. Null Pages and null Elements still count as empty, and templates without a CheckinSetting are still skipped.

A test should batch save a template whose page, element and setting have no parent keys, load it with GetDetailAsync and expect the full tree. A second case should give the page a foreign TemplateId and expect it under the template that holds it. A third should save an element whose BventId differs from that of its page and expect the value to survive. For reads, a template whose pages all lack elements should come back with non-null, empty Elements on each page. An insert followed by a read should confirm that the keys and the copied BventId values are still set there.

@@ -2,9 +2,10 @@
  * Persists a screen style template aggregate together with its pages, each page's elements and one
  * optional check-in setting, spread across four tables. The main row goes through the inherited
  * base repository. Child rows go through separate BaseRepository instances for each child type, or
- * through raw Dapper SQL on connections obtained per type. Writes save the template first and then
- * the children, copying keys down the tree; reads fetch templates first and then attach children
- * in memory by matching those keys. Deletes remove elements before pages, because element rows are
+ * through raw Dapper SQL on connections obtained per type. Inserts and batch saves both write the
+ * template first and then the children, copying keys down the tree; reads fetch templates first and
+ * then attach children in memory by matching those keys. Both directions of that parent-child
+ * mapping live in ScreenTemplateCombiner. Deletes remove elements before pages, because element rows are
  * found through their page's TemplateId.
  */
 using Velraren.OnsiteClient.Entity.Aggregates.ExternalScreenAggregate;
@@ -40,27 +41,23 @@
 
             if (!aggregate.Pages.IsEmpty())
             {
-                foreach (var page in aggregate.Pages)
-                {
-                    // Every page is linked to the new template before the pages are inserted.
-                    page.TemplateId = id;
-                }
+                // Every page is linked to the new template before the pages are inserted.
+                ScreenTemplateCombiner.LinkPages(aggregate, id);
 
                 var pageRepository = new BaseRepository<ScreenPage, ScreenStyleTemplate>();
                 await pageRepository.InsertRangeAsync(aggregate.Pages);
 
-                var pageElements = new List<ScreenPageElement>();
+                // Elements take their PageId from the page after the page insert has run.
+                var pageElements = ScreenTemplateCombiner.LinkElements(aggregate.Pages);
                 foreach (var page in aggregate.Pages)
                 {
                     if (page.Elements.IsEmpty()) continue;
                     foreach (var element in page.Elements)
                     {
-                        // Elements take their PageId from the page after the page insert has run,
-                        // and their BventId from the page rather than from the template.
-                        element.PageId = page.Id;
+                        // An insert also copies BventId, from the page rather than from the
+                        // template.
                         element.BventId = page.BventId;
                     }
-                    pageElements.AddRange(page.Elements);
                 }
 
                 var elementRepository = new BaseRepository<ScreenPageElement, ScreenStyleTemplate>();
@@ -72,7 +69,7 @@
                 aggregate.CheckinSetting.BventId = aggregate.BventId;
                 // The setting is linked through aggregate.Id rather than the returned id, and it
                 // is written independently of pages and elements.
-                aggregate.CheckinSetting.ScreenTemplateId = aggregate.Id;
+                ScreenTemplateCombiner.LinkCheckinSetting(aggregate);
                 var settingRepository = new BaseRepository<ScreenCheckinSetting, ScreenStyleTemplate>();
                 await settingRepository.InsertAsync(aggregate.CheckinSetting);
             }
@@ -85,9 +82,10 @@
         /// </summary>
         public override async Task<List<ScreenStyleTemplate>> BatchSaveAsync(List<ScreenStyleTemplate> aggregates)
         {
-            // The main rows are saved first; the child saves below keep whatever TemplateId,
-            // PageId and ScreenTemplateId the objects already carry, since no keys are assigned in
-            // this method.
+            // The main rows are saved first. The child saves below take TemplateId, PageId and
+            // ScreenTemplateId from the object that holds each child, replacing whatever the
+            // children carried. BventId is stored as supplied; unlike an insert, this method does
+            // not copy it down the tree.
             var result = await base.BatchSaveAsync(aggregates);
 
             if (aggregates.Any())
@@ -97,15 +95,17 @@
                 // nothing is deleted or saved.
                 await DeleteDetailTablesAsync(aggregates.Select(t => t.Id));
 
-                // Null Pages or Elements lists count as empty. pages is a deferred query that runs
-                // again at each use; it only flattens existing lists, so each run yields the same
-                // page objects.
-                var pages = aggregates.SelectMany(t => t.Pages ?? new List<ScreenPage>());
+                // Null Pages or Elements lists count as empty. The query assigns keys while it
+                // flattens the lists, so it is materialized once here.
+                var pages = aggregates
+                    .SelectMany(t => ScreenTemplateCombiner.LinkPages(t, t.Id))
+                    .ToList();
                 if (pages.Any())
                 {
                     var pageRepository = new BaseRepository<ScreenPage, ScreenStyleTemplate>();
                     await pageRepository.BatchSaveAsync(pages.ToList());
-                    var elements = pages.SelectMany(t => t.Elements ?? new List<ScreenPageElement>()).ToList();
+                    // As in an insert, page.Id is read only after the pages have been saved.
+                    var elements = ScreenTemplateCombiner.LinkElements(pages);
                     if (elements.Any())
                     {
                         var elementRepository = new BaseRepository<ScreenPageElement, ScreenStyleTemplate>();
@@ -115,7 +115,10 @@
 
                 // Templates without a setting are skipped; each remaining template contributes
                 // exactly one setting row.
-                var settings = aggregates.Where(t => t.CheckinSetting != null).Select(t => t.CheckinSetting);
+                var settings = aggregates
+                    .Where(t => t.CheckinSetting != null)
+                    .Select(t => ScreenTemplateCombiner.LinkCheckinSetting(t))
+                    .ToList();
                 if (settings.Any())
                 {
                     var settingRepository = new BaseRepository<ScreenCheckinSetting, ScreenStyleTemplate>();
@@ -268,7 +271,6 @@
             List<ScreenPage> pages;
             try
             {
-                var spc = new ScreenPageCombiner();
                 // Pages for all templates come back in one query; their elements are then read in
                 // a single query on the same page connection.
                 var result = await conn.QueryAsync<ScreenPage>(sql, new { ids });
@@ -279,17 +281,9 @@
                     var pageIds = pages.Select(t => t.Id);
                     sql = $"select * from {tableName} where PageId in @pageIds";
                     var elements = await conn.QueryAsync<ScreenPageElement>(sql, new { pageIds });
-                    // When no element rows exist, each page's Elements is left unchanged;
-                    // otherwise every page gets a list, which is empty if none of the elements
-                    // matched it.
-                    if (elements.Any())
-                    {
-                        // 将从表数据指定到主表集合中
-                        foreach (var page in pages)
-                        {
-                            page.Elements = elements.Where(t => t.PageId == page.Id).ToList();
-                        }
-                    }
+                    // 将从表数据指定到主表集合中
+                    // Every page gets a list, even when the query returned no element rows.
+                    ScreenTemplateCombiner.AttachElements(pages, elements);
                 }
             }
             finally
@@ -319,14 +313,8 @@
                 }
             }
 
-            // Children are attached by key. For example, with templates A and B, pages p1 and p2
-            // for A and p3 for B, A gets [p1, p2] and B gets [p3]. A template without pages gets
-            // an empty list. It receives the first matching setting, or null if none matches.
-            foreach (var template in list)
-            {
-                template.Pages = pages.Where(t => t.TemplateId == template.Id).ToList();
-                template.CheckinSetting = settings.FirstOrDefault(t => t.ScreenTemplateId == template.Id);
-            }
+            // The templates are filled in only after all detail queries have finished.
+            ScreenTemplateCombiner.AttachDetails(list, pages, settings);
         }
 
         /// <summary>
@@ -364,54 +352,84 @@
         }
 
         /// <summary>
-        /// 屏幕元素临时类对象关系组装器,主要用来组装Page其中包含的Elements
-        /// </summary>
-        class ScreenPageCombiner
+        /// 屏幕模板对象关系组装器：保存前将父级主键写入子对象，查询后按主键将子对象挂回父级
+        /// </summary>
+        static class ScreenTemplateCombiner
         {
             /// <summary>
-            /// Pages are keyed by Id; the first instance seen for an Id is kept and returned for
-            /// later rows. page.Id must not be null, because it is used as a Dictionary key.
+            /// Points every page held by the template at templateId and returns those pages as a
+            /// new list. A null Pages list counts as empty.
             /// </summary>
-            private readonly Dictionary<string, ScreenPage> _pages = new Dictionary<string, ScreenPage>();
+            public static List<ScreenPage> LinkPages(ScreenStyleTemplate template, string templateId)
+            {
+                var pages = new List<ScreenPage>();
+                foreach (var page in template.Pages ?? new List<ScreenPage>())
+                {
+                    page.TemplateId = templateId;
+                    pages.Add(page);
+                }
+
+                return pages;
+            }
 
             /// <summary>
-            /// Merges one joined page/element row. Repeated rows for the same page collapse onto
-            /// the stored instance, and the element is appended only when it is non-null, belongs
-            /// to that page and its Id is not already in the list. A null page returns null.
+            /// Points every element at the page that holds it and returns the elements of all
+            /// pages as one new list. Call it after the pages have been saved, so that page.Id is
+            /// final. A null Elements list counts as empty.
             /// </summary>
-            public ScreenPage Combine(ScreenPage page, ScreenPageElement element)
-            {
-                if (page == null)
-                {
-                    return page;
-                }
-
-                if (!_pages.ContainsKey(page.Id))
-                {
-                    _pages.Add(page.Id, page);
-                }
-
-                var current = _pages[page.Id];
-                if (current.Elements == null)
-                {
-                    current.Elements = new List<ScreenPageElement>();
-                }
-
-                if (element != null && element.PageId == current.Id && current.Elements.All(t => t.Id != element.Id))
-                {
-                    current.Elements.Add(element);
-                }
-
-                return current;
+            public static List<ScreenPageElement> LinkElements(IEnumerable<ScreenPage> pages)
+            {
+                var elements = new List<ScreenPageElement>();
+                foreach (var page in pages)
+                {
+                    foreach (var element in page.Elements ?? new List<ScreenPageElement>())
+                    {
+                        element.PageId = page.Id;
+                        elements.Add(element);
+                    }
+                }
+
+                return elements;
             }
 
             /// <summary>
-            /// Returns a new list of the distinct pages gathered so far, each carrying its merged
-            /// elements.
+            /// Points the check-in setting at the template that holds it and returns the setting.
+            /// The template must have a setting.
             /// </summary>
-            public List<ScreenPage> GetCombineResult()
-            {
-                return _pages.Values.ToList();
+            public static ScreenCheckinSetting LinkCheckinSetting(ScreenStyleTemplate template)
+            {
+                template.CheckinSetting.ScreenTemplateId = template.Id;
+                return template.CheckinSetting;
+            }
+
+            /// <summary>
+            /// Gives every page the elements whose PageId matches it, in query order. A page
+            /// without matching elements gets an empty list.
+            /// </summary>
+            public static void AttachElements(List<ScreenPage> pages, IEnumerable<ScreenPageElement> elements)
+            {
+                var elementsByPage = elements.ToLookup(t => t.PageId);
+                foreach (var page in pages)
+                {
+                    page.Elements = elementsByPage[page.Id].ToList();
+                }
+            }
+
+            /// <summary>
+            /// Gives every template its pages and its check-in setting. For example, with
+            /// templates A and B, pages p1 and p2 for A and p3 for B, A gets [p1, p2] and B gets
+            /// [p3]. A template without pages gets an empty list. It receives the first matching
+            /// setting, or null if none matches.
+            /// </summary>
+            public static void AttachDetails(List<ScreenStyleTemplate> templates, List<ScreenPage> pages, List<ScreenCheckinSetting> settings)
+            {
+                var pagesByTemplate = pages.ToLookup(t => t.TemplateId);
+                var settingsByTemplate = settings.ToLookup(t => t.ScreenTemplateId);
+                foreach (var template in templates)
+                {
+                    template.Pages = pagesByTemplate[template.Id].ToList();
+                    template.CheckinSetting = settingsByTemplate[template.Id].FirstOrDefault();
+                }
             }
         }
     }
